When the LAN page loads its settings and one of the `[lan],` values is missing or malformed, the load stops at that point without any sign. Earlier fields take the new values and later ones keep their old contents. The empty catch swallows the exception, so nobody can tell which key stopped the load or why. The page then shows a mix of old and new settings.

A failed exchange should leave a trace line that says:
- whether it was a load or a save,
- which key was being read,
- the exception type and message.

The page should keep behaving as it does now.

`DoDataExchange` runs the whole driver-specific exchange inside one try, and that try ends in `catch{};`. On load it reads these keys in order:
- `[lan],strlang`,
- the TCP limit and count,
- `tcp0` to `tcp15`,
- the UDP limit and count,
- `udp0` to `udp31`.

Each read converts a string, compares it with "1", or splits it and indexes the parts. Any failure jumps straight to the catch, which does nothing. Then the method returns 0 as usual.

The comment above the TCP loop already describes the outcome. A failure at tcp5 keeps everything read before it and leaves everything after it unchanged. That is a real partial state, and today it leaves no record at all.

The cause is simply that the catch neither captures the exception nor knows where the load was. I do not want to change what the page does on failure. Callers get 0 back either way, and the comments promise that earlier values survive. So the fix belongs in diagnostics only. The catch should take the exception, and the code should know which key it was working on when it threw.

I could wrap every read in its own try, or log inside each loop. Both would spread handling through the whole load and blur the single-try behaviour that the comments describe. Instead I keep one local `strKey`, declared before the try. Each load step sets it to the exact key string it is about to read, then indexes `m_api` with that same variable. This also removes the duplicated `"[lan]," + ...` expressions at those reads, so the key that gets logged cannot drift from the key actually read. `System.Diagnostics` has to be imported for `Trace`.

I choose `Trace` rather than `Debug` so the line also appears in release builds, where these settings problems would actually show up. Nothing else in this class logs, so there is no existing sink to follow.

Inside the TCP loop, `strKey` is set before the split. A failure in `Convert.ToUInt16(strValues[0])` or in `strValues[4]` still names the right slot. The `bLimitConnection` reads compare with `==` and never throw, but they still set `strKey` so the sequence stays uniform.

The save branch does not track keys. It only formats in-memory values and assigns them. A save failure therefore traces with `strKey` still null, which `string.Format` prints as an empty string. The message still says "save" and gives the exception, which is enough to spot it.

One comment becomes false and needs mending. The one above the strlang read talks about "the empty catch", and the catch is no longer empty. The trailing `;` after the old catch was a stray empty statement and goes away.

Two examples show the difference.

First, `[lan],tcp5` holds "502,1,192.168.0.10", which has three fields. Today `strValues[3]` throws `IndexOutOfRangeException`, tcp5 keeps its new port number, IP flag and address, and nothing is reported. With the diagnostics the same state results, plus one trace line of the form: TELRINIA PortLANControl.DoDataExchange(load) stopped at "[lan],tcp5": IndexOutOfRangeException: followed by the runtime's message.

Second, `[lan],strlang` is probably absent from `m_api` and comes back as null. The `.ToString()` on the cast then throws `NullReferenceException` before anything is read. The trace names `[lan],strlang` with that exception type. Every field keeps its earlier value, as before.

The trace call itself must not throw. `ex.Message` and `GetType().Name` are safe, and a null `strKey` formats fine. The return value and every field assignment stay exactly as they are.

A test should feed a malformed slot and attach a `TraceListener`. It should check that:
- exactly one line is written,
- that line names the failing key and says load,
- the earlier slots hold the new values,
- the later slots are untouched,
- a clean load writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace BradeVel.Drivers.TELRINIA
 {
@@ -137,6 +138,8 @@
 			base.DoDataExchange(bSave);
 
 			//api read write
+			// The key being read, so a load that stops early can name where it stopped.
+			string	strKey	= null;
 			try
 			{
 				if (bSave)
@@ -169,15 +172,19 @@
 				}
 				else
 				{
-					// A missing or malformed value throws and the empty catch leaves the previous
-					// values in place, as the serial page does with [sio],strlang.
-					m_iStrLang	= Convert.ToInt16(((string)this.m_api[		"[lan]," + TELRINIA_LAN_STRLANG]).ToString());
+					// A missing or malformed value throws and the catch traces the exception with
+					// strKey, then leaves the previous values in place, as the serial page does
+					// with [sio],strlang.
+					strKey		= "[lan]," + TELRINIA_LAN_STRLANG;
+					m_iStrLang	= Convert.ToInt16(((string)this.m_api[strKey]).ToString());
 
 					//	TCP 接続
-					m_stTcpInfo.bLimitConnection	= ((string)this.m_api[	"[lan]," + TELRINIA_LAN_TCP_LIMIT]) == "1";
+					strKey							= "[lan]," + TELRINIA_LAN_TCP_LIMIT;
+					m_stTcpInfo.bLimitConnection	= ((string)this.m_api[strKey]) == "1";
 					// Convert.ToUInt16 turns a null string into 0 instead of throwing. A
 					// non-numeric value or one above 65535 throws into the catch.
-					m_stTcpInfo.usConCount			= Convert.ToUInt16((string)this.m_api[	"[lan]," + TELRINIA_LAN_TCP_COUNT]);
+					strKey							= "[lan]," + TELRINIA_LAN_TCP_COUNT;
+					m_stTcpInfo.usConCount			= Convert.ToUInt16((string)this.m_api[strKey]);
 					// All loading sits in one try. A failure at, say, tcp5 keeps strlang, the TCP
 					// limit and count, and tcp0 to tcp4 as just read, may leave tcp5 half-updated,
 					// and leaves later slots and every UDP value with their earlier contents.
@@ -185,7 +192,8 @@
 					{
 						// A value with fewer than five fields throws IndexOutOfRangeException into
 						// the catch; fields past the fifth are ignored.
-						string[]	strValues	= ((string)this.m_api[	"[lan]," + TELRINIA_LAN_TCP + i.ToString()]).Split(',');
+						strKey					= "[lan]," + TELRINIA_LAN_TCP + i.ToString();
+						string[]	strValues	= ((string)this.m_api[strKey]).Split(',');
 						m_stTcpInfo.stConInfo[i].usMyPortNo		= Convert.ToUInt16(strValues[0]);
 						m_stTcpInfo.stConInfo[i].bUseIpAddress	= strValues[1] == "1";
 						m_stTcpInfo.stConInfo[i].strIpAddress	= strValues[2];
@@ -194,18 +202,27 @@
 					}
 
 					//	UDP 接続
-					m_stUdpInfo.bLimitConnection	= ((string)this.m_api[	"[lan]," + TELRINIA_LAN_UDP_LIMIT]) == "1";
-					m_stUdpInfo.usConCount			= Convert.ToUInt16((string)this.m_api[	"[lan]," + TELRINIA_LAN_UDP_COUNT]);
+					strKey							= "[lan]," + TELRINIA_LAN_UDP_LIMIT;
+					m_stUdpInfo.bLimitConnection	= ((string)this.m_api[strKey]) == "1";
+					strKey							= "[lan]," + TELRINIA_LAN_UDP_COUNT;
+					m_stUdpInfo.usConCount			= Convert.ToUInt16((string)this.m_api[strKey]);
 					for (int i = 0; i < TELRINIA_LAN_UDP_MAX; i++)
 					{
-						string[]	strValues	= ((string)this.m_api[	"[lan]," + TELRINIA_LAN_UDP + i.ToString()]).Split(',');
+						strKey					= "[lan]," + TELRINIA_LAN_UDP + i.ToString();
+						string[]	strValues	= ((string)this.m_api[strKey]).Split(',');
 						m_stUdpInfo.stConInfo[i].strIpAddress	= strValues[0];
 						m_stUdpInfo.stConInfo[i].bUsePort		= strValues[1] == "1";
 						m_stUdpInfo.stConInfo[i].usPortNo		= Convert.ToUInt16(strValues[2]);
 					}
 				}
 			}
-			catch{};
+			catch (Exception ex)
+			{
+				// The exchange still ends here without rethrowing; the trace tells which key
+				// stopped a load. A save sets no key, so strKey prints empty there.
+				Trace.WriteLine(string.Format("TELRINIA PortLANControl.DoDataExchange({0}) stopped at \"{1}\": {2}: {3}",
+					bSave ? "save" : "load", strKey, ex.GetType().Name, ex.Message));
+			}
 
 			// Returns 0 whether the exchange inside the try succeeded or stopped at the catch.
 			return (0);
